Submitting a score always overwrites the player's stored entry, so a worse run replaces a better one unless each caller first downloads its own score and compares by hand. I want an opt-in way to keep the player's best score on a submit, while today's overwrite stays the default.

Right now SubmitScoreForBoard records the board, the score and the submit flag, then asks Steam to find or create the board. When the find callback arrives and _lastIsSubmitLB is set, the score goes up with LeaderboardUploadScoreMethod.ForceUpdate. That replaces whatever is stored, whether it is better or worse. Callers who only want a new personal best have to request their own score, wait for it, compare, and then submit. One caller does exactly this: it checks the random score against the previous one before it calls SubmitScoreForBoard. It also compares with a plain greater-than, which is wrong for a board sorted ascending.

Steam can do that comparison on the server. Its KeepBest upload method keeps the stored entry when it is better, and it judges "better" by the board's own sort order. So the simplest fix is to let the caller pick the upload method for each submit. I add a trailing optional KeepBest parameter to SubmitScoreForBoard and store it in a new _lastKeepBest field, next to _lastScore. The find callback then chooses KeepBest or ForceUpdate from that field. I put the parameter after OptionalData so that every existing positional call still compiles and still forces the update. I don't make it a global setting like SetSortMethod, because whether to keep the best is a per-submit choice. A stale global would be an easy way to surprise the next caller.

The one-request-in-flight rule is unchanged. _lastKeepBest is overwritten by each submit, just like _lastScore. Other requests never read it, because they never reach the upload branch. The score-uploaded callback still fires for every upload, including one where Steam kept the old score. Callers that re-request their own score afterwards will simply see the unchanged entry. I extend the comment above SubmitScoreForBoard to describe the new parameter.

Take a descending board that holds 500 for the player. Submitting 300 today stores 300. With KeepBest true it stays 500, and with the default false it still becomes 300. On an ascending board holding 40, submitting 55 with KeepBest true keeps 40, and submitting 30 stores 30. A test should check that the two-argument call still leads to a ForceUpdate upload, and that passing true leads to KeepBest.

@@ -52,6 +52,7 @@
         static bool _lastIsSubmitLB = false;
         static bool _lastIsOwnLB = false;
         static int _lastScore = 0;
+        static bool _lastKeepBest = false;
         static LeaderboardFilter _lastFilter;
 
 
@@ -147,8 +148,9 @@
 
         //Submits a score/data to the board/player associated
         //OptionalData is optional (DUH! lol) but VERY IMPORTANT if you want it to also work with Xbox 360/One and PS4! Xbox can hold up to 400 bytes of simple data. PS4 can only hold 64 bytes. Steam... apparently nothing.
+        //KeepBest leaves the stored score in place when it is better than Score (judged by the board's own sort order); by default the stored score is always replaced
         //This will never return anything...
-        public static void SubmitScoreForBoard(int BoardID, int Score, byte[] OptionalData = null)
+        public static void SubmitScoreForBoard(int BoardID, int Score, byte[] OptionalData = null, bool KeepBest = false)
         {
             if (!PlatformSupportRanking())
                 return;
@@ -157,6 +159,7 @@
             _lastIsSubmitLB = true;
             _lastIsOwnLB = false;
             _lastScore = Score;
+            _lastKeepBest = KeepBest;
 
             SteamCore.SteamInterface.Stats.FindOrCreateLeaderboard(BoardID.ToString(),
                                                             (_sortMethod == LeaderboardSortMethod.Descending) ? ManagedSteam.SteamTypes.LeaderboardSortMethod.Descending : ManagedSteam.SteamTypes.LeaderboardSortMethod.Ascending,
@@ -192,7 +195,11 @@
                 }
             }
             else
-                SteamCore.SteamInterface.Stats.UploadLeaderboardScore(res.Leaderboard, ManagedSteam.SteamTypes.LeaderboardUploadScoreMethod.ForceUpdate, _lastScore, new int[1]);
+            {
+                // ForceUpdate replaces the stored score even with a worse one; KeepBest lets Steam keep the better of the two.
+                ManagedSteam.SteamTypes.LeaderboardUploadScoreMethod uploadMethod = _lastKeepBest ? ManagedSteam.SteamTypes.LeaderboardUploadScoreMethod.KeepBest : ManagedSteam.SteamTypes.LeaderboardUploadScoreMethod.ForceUpdate;
+                SteamCore.SteamInterface.Stats.UploadLeaderboardScore(res.Leaderboard, uploadMethod, _lastScore, new int[1]);
+            }
 
         }
 
